The two routines that lay a card's equipped items into the description panel's slots, PopulateEquipSlots and FillEquipSlots, each carry their own copy of the code that hides all slots and of the code that hides and clears a slot without an item. FillEquipSlots also tests for an item count below zero, which can never be true and hides how it really treats an empty set. The shared slot handling should exist once, and that check should say what it does. This is a tidy-up only: both routines must show, hide and clear exactly what they do today.

Both fillers do the same job in two stages. First comes a guard: if the card has no equipment to lay out, a foreach over _slots switches every slot object off and the method returns. Then a for loop runs over _slots, reads the item for each index with a null fallback, and either hides and clears the slot or shows it and goes on to draw the item. The foreach is identical in both methods. The empty-slot branch differs only in the name handed to FindRawImage.

That repetition is the reason to act. What an empty slot means here is a small rule with three parts: the object is inactive, ItemData is null, and the material on one image is null. The comment in PopulateEquipSlots explains why ItemData matters, since a hidden slot could otherwise still hold a pair from an earlier render. FillEquipSlots follows the same rule without the explanation, so someone changing one copy has no hint that the other needs the same care.

The guards look like a third copy but are not. PopulateEquipSlots returns early when _equips is null or its Count is below 1. FillEquipSlots tests for null or a Count below 0, and a collection never has a negative count, so the second half of that condition never fires. Only null returns early there. An empty dictionary falls through to the sort and the loop, where every index reads as null.

It is tempting to call the 0 a typo and make it a 1, but that changes what happens. Take an empty, non-null _equips and four slots. In PopulateEquipSlots the guard is true, four slots go inactive, and the method returns with ItemData untouched. In FillEquipSlots the guard is false, and the loop deactivates the same four slots, sets ItemData to null on each and nulls the material of the image found by "Slow Motion". Whether the two should agree is a separate question, so I keep both outcomes.

So in FillEquipSlots I reduce the condition to the null test, which is all it amounts to now, and put a comment beside it saying that an empty dictionary goes on to the loop and gets the fuller clearing. With the same empty dictionary and four slots, the new guard is false, the loop runs four times, and each slot ends inactive with ItemData and that material cleared, as before. In PopulateEquipSlots the condition stays as it stands.

The hide-everything loop becomes a private method, HideAllEquipSlots, which only switches the objects off. I want its summary to say that it touches nothing else, because that is precisely where the early return differs from clearing each slot. Folding ItemData clearing into it would look tidy, yet it would quietly change the early-return path of both fillers.

The per-slot decision goes into PrepareEquipSlot. It reads the item with the null fallback, sets the object active or inactive according to whether there is one, clears ItemData and the material when there is not, and returns the item. The image name is a parameter because the fillers use different ones, and each passes the string it uses today, character for character. The two explanatory comments move there with the code they describe, so they now cover both callers.

Each loop then fetches slotGo and comSlot, asks for cItem, and draws only if it is not null. Inverting the test removes the else, and the drawing code keeps its place and indentation, which makes the result easy to check. The one shift in sequence is that the item is read after the slot object and its component are fetched, not before. ReadOr is probably a plain bounds-checked read, so that should not matter. The component is still fetched before the object is switched on or off.

I considered going further and sharing the entire loop, with the drawing passed in as a delegate. The drawing halves differ in more than strings, though: one passes false where the other passes true for the native mods, and in FillEquipSlots the mods come from GetModsAt and GetNativeModsAt. A delegate would also force both bodies to be reshaped for little gain. Sharing only what is truly the same leaves the real differences easy to see in each method.

A mixed case is worth walking through. With two items and four slots, indices 0 and 1 return a key today, so those slots become active and are drawn, while indices 2 and 3 read null and are hidden and cleared. Under the new code PrepareEquipSlot calls SetActive with true for 0 and 1 and returns their keys, and calls it with false for 2 and 3, clears them and returns null, so the drawing block is skipped. With more items than slots, the loop still stops at _slots.Length.

Nothing changes for callers. Other parts of this class call PopulateEquipSlots and FillEquipSlots with a single card, and both keep that signature. Both helpers are private, and their names mention equip slots so that they are unlikely to clash with members declared in the class's other files, though a build should confirm that. PrepareEquipSlot can be static, since everything it works on arrives as an argument.

A test should pin down the cases where the fillers differ as well as those where they agree. For each one I would preload every slot's ItemData with a pair and then lay out a card with null equipment, with an empty dictionary, with fewer items than slots and with more. Null should leave ItemData alone in both; an empty dictionary should leave it alone in PopulateEquipSlots but null it in FillEquipSlots. The case with fewer items should show that only the trailing slots are hidden and cleared.

@@ -84,10 +84,7 @@
             // or config lookup.
             if (card._equips == null || card._equips.Count < 1)
             {
-                foreach (var slot in _slots)
-                {
-                    ObjectUtil.SetActive(slot, false);
-                }
+                HideAllEquipSlots();
                 return;
             }
             // The values are copied into a new list, so sorting with Cfg_Item.CompareEquips leaves
@@ -98,22 +95,11 @@
 
             for (int i = 0; i < _slots.Length; i++)
             {
-                // null, the fallback passed here, marks slot indices that have no item in the
-                // sorted list.
-                var cItem = UnityExtensions.ReadOr<string>(listSort, i, null);
                 var slotGo = _slots[i];
                 var comSlot = slotGo.GetComponent<UiComp_ItemSlot>();
-                if (cItem == null)
+                var cItem = PrepareEquipSlot(listSort, i, slotGo, comSlot, "<color=#{0}>{1}{2}</color>");
+                if (cItem != null)
                 {
-                    ObjectUtil.SetActive(slotGo, false);
-                    // Clearing ItemData stops the hidden slot's component from still holding a
-                    // pair from an earlier render.
-                    comSlot.ItemData = null;
-                    UnityExtensions.FindRawImage(slotGo, "<color=#{0}>{1}{2}</color>").material = null;
-                }
-                else
-                {
-                    ObjectUtil.SetActive(slotGo, true);
                     // Item1 supplies the icon and GetDesc, Item3 is an optional enchant with a
                     // name and colour, and Item5 is optional native mods; Item2 and Item4 are only
                     // passed through.
@@ -151,12 +137,11 @@
         private void FillEquipSlots(Save_Card card)
         {
             List<string> listSort;
-            if (card._equips == null || card._equips.Count < 0)
-            {
-                foreach (var slot in _slots)
-                {
-                    ObjectUtil.SetActive(slot, false);
-                }
+            // Only a missing dictionary returns here. An empty one goes on to the loop, where every
+            // slot is hidden and its ItemData and image material are cleared as well.
+            if (card._equips == null)
+            {
+                HideAllEquipSlots();
                 return;
             }
             listSort = new List<string>(card._equips.Values);
@@ -164,18 +149,11 @@
 
             for (int i = 0; i < _slots.Length; i++)
             {
-                var cItem = UnityExtensions.ReadOr<string>(listSort, i, null);
                 var slotGo = _slots[i];
                 var comSlot = slotGo.GetComponent<UiComp_ItemSlot>();
-                if (cItem == null)
+                var cItem = PrepareEquipSlot(listSort, i, slotGo, comSlot, "Slow Motion");
+                if (cItem != null)
                 {
-                    ObjectUtil.SetActive(slotGo, false);
-                    comSlot.ItemData = null;
-                    UnityExtensions.FindRawImage(slotGo, "Slow Motion").material = null;
-                }
-                else
-                {
-                    ObjectUtil.SetActive(slotGo, true);
                     var cfg = CardDraw.GetItemInfo(cItem);
                     var descArr = cfg.Item3?.GetModsAt(cfg.Item2, false);
                     var descNativeArr = cfg.Item5?.GetNativeModsAt(cfg.Item2, true);
@@ -198,6 +176,39 @@
         }
 
         /// <summary>
+        /// Hides every slot object and touches nothing else on it.
+        /// </summary>
+        private void HideAllEquipSlots()
+        {
+            foreach (var slot in _slots)
+            {
+                ObjectUtil.SetActive(slot, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item for one slot index and shows or hides the slot to match. Returns null
+        /// when there is no item; the slot is then hidden and cleared. emptyImage is the name used
+        /// to find the image whose material is cleared.
+        /// </summary>
+        private static string PrepareEquipSlot(List<string> sortedItems, int index, GameObject slotGo,
+            UiComp_ItemSlot comSlot, string emptyImage)
+        {
+            // null, the fallback passed here, marks slot indices that have no item in the
+            // sorted list.
+            var cItem = UnityExtensions.ReadOr<string>(sortedItems, index, null);
+            ObjectUtil.SetActive(slotGo, cItem != null);
+            if (cItem == null)
+            {
+                // Clearing ItemData stops the hidden slot's component from still holding a
+                // pair from an earlier render.
+                comSlot.ItemData = null;
+                UnityExtensions.FindRawImage(slotGo, emptyImage).material = null;
+            }
+            return cItem;
+        }
+
+        /// <summary>
         /// The index is clamped after adding delta. For example, with 3 cards, index 2 and delta
         /// +1, the sum is 3 and it is clamped back to 2. The view is then reapplied, a switch voice
         /// plays if a card is selected, and the layer is refreshed.
